When the container is built, every registered event processor is started, and one that cannot be created is only written to the log. The build still succeeds. In tests and during startup this hides real wiring mistakes: an application or a test run can carry on with a processor that never listens, and nothing fails. I want an opt-in strict mode, set on the module, in which the container build fails if any processor cannot be started. Every processor should still be attempted and logged first. The default behaviour, and both the parameterless and `new ReactionsModule()` usages, must stay as they are.

The build callback registered in `Load` gathers every registration that exposes an `IEventProcessor<>` service. It resolves each one through its own pipeline so that the processor attaches itself to the event manager before the first event is published. Each resolution is wrapped in a try/catch. On failure, the catch calls `ReportsStatusLogging.Log.OnError(e, "Could not start {0}", ...)` with the implementation type's name and moves on. The class summary states this openly: a processor that cannot be made is reported, not fatal.

That is a reasonable default for a running application, but there is no way to ask for anything stricter. A processor whose constructor throws, or whose dependencies are missing, leaves the container fully built and apparently healthy. The only trace is a log line. The test suites build their containers with `cb.RegisterModule<ReactionsModule>()`, so a broken processor there shows up as an event that was never handled, far from the cause. The gap is a missing choice between "report and continue" and "report and fail".

I am adding a public boolean property, `ThrowOnStartFailure`, defaulting to false. A property fits better than a constructor argument here. `RegisterModule<ReactionsModule>()` needs a parameterless constructor, and the other caller uses `new ReactionsModule()`. Both keep compiling and behaving exactly as now. Anyone who wants strictness writes `new ReactionsModule { ThrowOnStartFailure = true }`. Autofac modules are commonly configured this way, and nothing else about the module's shape changes.

Failing on the first error would be simpler: rethrow inside the catch. I do not want that. The loop's job is to start every processor, and stopping at the first failure would hide any later ones. It would also skip logging them. So the loop stays as it is: it tries every registration and logs each failure exactly as before. In addition, each failure goes into a `List<Exception>`. After the loop, if the flag is set and the list is not empty, the callback throws an `AggregateException`. Because build callbacks run during `ContainerBuilder.Build()`, this probably surfaces as a failed build, which is the outcome I want. The list needs `System.Collections.Generic`, so that import joins the existing `using` lines.

Each collected entry is an `InvalidOperationException` whose message is the same "Could not start {0}" text, filled with `registration.Activator.LimitType.Name`, and whose inner exception is the original error. Storing the raw exceptions would lose which processor failed. An activation error from Autofac usually names the type, but a plain exception thrown from a constructor does not. Wrapping keeps the type name and the cause together. The aggregate's own message gives the count of failures and the number of processors attempted, taken from `failures.Count` and `processors.Length`.

I read the flag into a local, `throwOnStartFailure`, at the top of `Load`, before registering the callback. Setting the property after the container has been built then has no effect. The value in force when the module is loaded is the one used, which matches how the rest of the module's setup is fixed at load time. The lambda captures that local rather than reaching back into the module instance at build time.

Take an example. Two processor registrations exist, `A` and `B`, and `B`'s constructor throws. Today, `A` is resolved and connected, one error "Could not start B" is logged, and `Build()` returns a container. With the flag left false, exactly the same happens: the list gets one entry that nobody looks at. With the flag true, `A` is still resolved and connected, the same log line is written, and then `Build()` throws an `AggregateException`. That exception is given the message "Could not start 1 of 2 event processor(s)" and holds one `InvalidOperationException` ("Could not start B") wrapping `B`'s original exception. If both fail, the message reads "Could not start 2 of 2 event processor(s)" with two inner exceptions, in registration order.

As for edge cases: with no processor registrations at all, `processors` is empty, the list stays empty, and nothing is thrown whatever the flag says. Failures inside `Connect` also count. `Connect` runs inside the activation middleware, for example when `IEventManager<IEvent>` itself cannot be resolved, so its exceptions reach the same catch during resolution. That is right, since such a processor never starts listening either. The aggregate is thrown outside the per-registration try/catch, so it cannot be swallowed and logged again by the loop.

The summary comment has to change, because "reported, not fatal" is only true by default now. I am rewording that sentence to say failures are reported, and that they also fail the build when the module is configured to do so. The new property gets its own summary describing the attempt-all-then-throw behaviour and the false default.

A test should pin down three things. First, with the default module, a container holding one good and one throwing processor still builds, and the good processor still receives published events. Second, with `ThrowOnStartFailure` set, `Build()` throws an `AggregateException` with one inner `InvalidOperationException` whose inner exception is the processor's original error. Third, when two processors fail, both appear in `InnerExceptions`, which shows the loop did not stop at the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Autofac;
@@ -19,20 +20,32 @@
     /// IEventSubscriber&lt;IEvent&gt; gets its event stream, and an IEventProcessor&lt;X&gt; is
     /// sent every published X. Once the container is built, every registered processor is
     /// resolved, so each is listening before the first event; one that cannot be made is
-    /// reported, not fatal.
+    /// reported, and by default not fatal. Set <see cref="ThrowOnStartFailure"/> to make the
+    /// container build fail once every processor has been tried.
     /// </summary>
     public class ReactionsModule : Module
     {
         private readonly ConditionalWeakTable<object, object> _connected = new ConditionalWeakTable<object, object>();
 
+        /// <summary>
+        /// When true, building the container fails if any registered event processor cannot be
+        /// started. Every processor is still attempted and every failure is still reported; the
+        /// build then throws an <see cref="AggregateException"/> holding one error per processor
+        /// that could not be started. Defaults to false, so such a processor is only reported.
+        /// Read when the module is loaded.
+        /// </summary>
+        public bool ThrowOnStartFailure { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
+            var throwOnStartFailure = ThrowOnStartFailure;
             builder.RegisterBuildCallback(scope =>
             {
                 var processors = scope.ComponentRegistry.Registrations
                     .Where(r => r.Services.OfType<IServiceWithType>().Any(s => IsProcessor(s.ServiceType)))
                     .ToArray();
 
+                var failures = new List<Exception>();
                 foreach (var registration in processors)
                 {
                     var service = registration.Services.OfType<IServiceWithType>().First(s => IsProcessor(s.ServiceType));
@@ -45,7 +58,16 @@
                     catch (Exception e)
                     {
                         ReportsStatusLogging.Log.OnError(e, "Could not start {0}", registration.Activator.LimitType.Name);
+                        failures.Add(new InvalidOperationException(
+                            string.Format("Could not start {0}", registration.Activator.LimitType.Name), e));
                     }
+                }
+
+                if (throwOnStartFailure && failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        string.Format("Could not start {0} of {1} event processor(s)", failures.Count, processors.Length),
+                        failures);
                 }
             });
         }
